When a measured stack usage entry breaks rule R0101, the user only gets the general rule description. A component can have several failing entries, and then the same sentence appears several times with nothing to tell the entries apart. Nor does it show whether a figure is missing, negative or out of order.

Each message should keep the rule description and then state that entry's minimum, average and maximum, with any figure that cannot be read shown as "not declared". Which entries fail, and one message per failing entry, must stay as they are.

The check reads three figures from a MeasuredStackUsage, folds everything into one flag, outerFor, and calls result.AddMessage(this.RuleDescription) when that flag ends up false. The verdict is right, but all the detail behind it is thrown away. The three getter results go straight into the flag with &=, so by the time the message is added nobody knows which of them failed, and the values in minimumMemory, averageMemory and maximumMemory are never reported even though they are still in scope.

This matters most because there is no break after a failure: one AtomicSoftwareComponentValue can collect a message for each failing entry. All of these carry identical text today. Somebody with three bad measurements sees one sentence three times and has to open every entry to find out which is wrong and how.

The facts I need are already at hand, so the smallest useful step is to append them to the description. Take an entry with minimum 0, average 10 and maximum 8. The present lines fail it at the last comparison and emit the description alone. With the new lines the same entry fails at the same comparison, and its text is the description followed by "(minimum: 0, average: 10, maximum: 8)". The reader can see at once that the average exceeds the maximum.

The missing figure is the case that needs care. If the average cannot be read while minimum is 4 and maximum is 8, the out variable still holds something, probably zero, and printing it would claim a measurement that was never made. I therefore keep each getter result in its own local, hasMinimum, hasAverage and hasMaximum, and FormatFigure writes "not declared" when the result is false. That entry then ends in "(minimum: 4, average: not declared, maximum: 8)", where today it produces the bare description. A real zero is still printed as 0, so the two situations stay distinct.

Splitting the results must not disturb the verdict. The three getters are now separate statements, so each one still runs whatever the others return, and every out variable is assigned before the comparisons read it. Only the stored booleans are joined with &&, where short-circuiting does no harm. The flag starts as true exactly when all three figures are readable, and the comparisons then narrow it as before, so 4, 4, 4 still passes and a minimum of -1 still fails. The old comment about &= explains a construction that goes away at that spot, so it has to be replaced with the reason the results are kept.

I considered writing a separate sentence for each broken condition, such as one for a negative minimum and one for each wrong order. That would repeat every comparison in a second form and would need guards so that an unreadable figure is not compared. Three figures in their natural order already make the fault obvious, and the condition stays written once. I would also like to name the implementation the entry belongs to, but which property of the entity is fit for display has to be checked first, so I leave that out.

On the text itself, the description stays at the front unchanged, so anyone searching for it still finds it. The numbers are formatted with the invariant culture, which needs System.Globalization, so a negative sign looks the same on every machine. The added words are plain English literals; the description probably comes from a resource, and moving the labels there would be a sensible follow-up if it is translated. Anything that compares the whole message for equality would notice the longer text, which still has to be checked.

A test should pin down the exact suffix for 0, 10, 8, for a minimum of -1, and for an entry with one unreadable figure. It should also confirm that 4, 4, 4 gives no message, and that two failing entries with different figures give two messages with different texts. The summary at the top of the source also describes the messages, so it needs to mention the figures.

@@ -4,7 +4,8 @@
  * its component type. It then walks every internal behaviour, every implementation and every stack
  * usage entry of that type. Only MeasuredStackUsage entries are checked: all three figures must be
  * readable and ordered as 0 <= minimum <= average <= maximum. Each failing entry adds its own
- * message, and any other entity type raises an internal error.
+ * message, which states the three figures of that entry. Any other entity type raises an internal
+ * error.
  */
 using System.Reflection;
 
@@ -12,6 +13,7 @@
   #region Using Directives
 
   using System;
+  using System.Globalization;
   using torneTec.SystemDesk.Entities.EntityFoundation;
   using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
   using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -83,20 +85,16 @@
                     int averageMemory;
                     int maximumMemory;
 
-                    outerFor = true;
-
-                    // The &= operator does not short-circuit, so all three getters run even when
-                    // an earlier one fails. Every out variable is therefore assigned before the
-                    // comparisons below read it.
-                    outerFor &=
-                      measuredStackUsage.TryGetMinimumMemoryConsumption(
-                      out minimumMemory);
-                    outerFor &=
-                      measuredStackUsage.TryGetAverageMemoryConsumption(
-                      out averageMemory);
-                    outerFor &=
-                      measuredStackUsage.TryGetMaximumMemoryConsumption(
-                      out maximumMemory);
+                    // Each result is kept, so that the message can tell an undeclared figure from
+                    // a declared one. All three getters always run, so every out variable is
+                    // assigned before the comparisons below read it.
+                    bool hasMinimum =
+                      measuredStackUsage.TryGetMinimumMemoryConsumption(out minimumMemory);
+                    bool hasAverage =
+                      measuredStackUsage.TryGetAverageMemoryConsumption(out averageMemory);
+                    bool hasMaximum =
+                      measuredStackUsage.TryGetMaximumMemoryConsumption(out maximumMemory);
+                    outerFor = hasMinimum && hasAverage && hasMaximum;
 
                     // Equal values pass: minimum 4, average 4 and maximum 4 keep outerFor true.
                     // Minimum 0, average 10 and maximum 8 fail at the last comparison, and a
@@ -108,7 +106,13 @@
                     // No break follows, so one AtomicSoftwareComponentValue can collect one
                     // message for each measured entry that fails.
                     if (!outerFor) {
-                      result.AddMessage(this.RuleDescription);
+                      result.AddMessage(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} (minimum: {1}, average: {2}, maximum: {3})",
+                        this.RuleDescription,
+                        FormatFigure(hasMinimum, minimumMemory),
+                        FormatFigure(hasAverage, averageMemory),
+                        FormatFigure(hasMaximum, maximumMemory)));
                     }
                   }
                 }
@@ -124,5 +128,17 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Returns the text of one stack figure for the message of this rule. A figure that could
+    /// not be read is reported as not declared, whatever its value is.
+    /// </summary>
+    private static string FormatFigure(bool isDeclared, int figure) {
+      return isDeclared ? figure.ToString(CultureInfo.InvariantCulture) : "not declared";
+    }
+
+    #endregion
   }
 }
